When the lobby opens, none of the highlights shows the character or map the player picked on an earlier visit. The choice is saved to PlayerPrefs and the game scene uses it, but the lobby looks as if nothing has been chosen until the player clicks again. On opening, the lobby should show the saved character and map choices, using the same highlight rules as a click, without writing anything back. Missing, out-of-range or unassigned entries should be skipped quietly so that scenes that set the component up bare keep working.

Today every public method here does three things. It moves a highlight onto the clicked option, activates that highlight for characters, and writes the choice number under "char" or "map" to PlayerPrefs before saving at once. Characters 1 to 4 use selectImageChar, 5 to 8 use selectImageChar1, and the maps use selectImageMap, which is moved but never activated. These methods only run on a click, so nothing shows the stored choice when the lobby loads. The prefs may already say the player picked character 6 and map 2 last time, while the screen shows no highlight at all.

The cause is that the class has no way to act on the stored value. It only writes. The number-to-option mapping, with 1 to 4 for the first panel, 5 to 8 for the second and 1 or 2 for the maps, exists only implicitly, spread across ten hand-written methods.

I could restore the view by calling the matching selectCharN or selectMapN from a switch on the saved number. Those methods also call PlayerPrefs.SetInt and PlayerPrefs.Save, though. Restoring would then rewrite and flush the prefs on every lobby load for no reason. It would also throw if a serialized reference used by the called method is missing. I want the restore to be read-only, so it needs its own path that only positions and activates.

I will add two private helpers that take a choice number. The character helper builds an array in the same 1-to-8 order the comment in selectChar1 describes, from char1 to char4 and then charRicky, charMatt, charHypno and charMysto. It picks selectImageChar for numbers up to 4 and selectImageChar1 above that, moves the highlight onto the target, and activates it, just as the click methods do. The map helper uses map1 and map2, moves selectImageMap, and deliberately does not activate it. That mirrors selectMap1 and selectMap2, so a restored map looks exactly like a clicked one.

Start calls these helpers, and only when PlayerPrefs.HasKey reports a stored value. Without that check, GetInt would return 0 and the helpers would reject it anyway. HasKey makes the intent plain, and a first visit then does nothing at all.

The helpers bound-check the number against the array length. A stale or hand-edited pref such as 0 or 9 for "char", or 3 for "map", is ignored and does not cause an index exception. They also skip the work when the chosen highlight or target is null. This is needed because one scene adds selectThing to a camera with AddComponent and assigns none of the serialized fields. Today that component is harmless until a method is called. A new Start that touched those fields unguarded would throw as soon as the scene started. With the guard, Start there finds only nulls and returns quietly. The Unity null comparison also covers objects that were destroyed.

Take a saved "char" of 6 and "map" of 2. Under the present lines the lobby opens with selectImageChar1 and selectImageMap wherever the scene placed them, and nothing marks charMatt. Under the new lines Start moves selectImageChar1 to charMatt's position and activates it. It also moves selectImageMap to map2's position and leaves its active state alone. PlayerPrefs is not touched. A saved "char" of 2 instead puts selectImageChar on char2 and activates it. selectImageChar1 keeps its state from the scene.

The interaction with LobbyPanelSwitcher needs some thought. It calls the public methods in several places, and per the comment in selectChar5 its switchToChar1 hides selectImageChar1 when the saved number is 4 or less. The restore only ever activates selectImageChar1 for saved numbers above 4, so it should not fight that rule. If LobbyPanelSwitcher also re-applies the saved choice on its own start, both land on the same position and the result is the same. The order of the two Start calls does not matter. Whether selectImageChar1 being active at load shows through while the first panel is open still has to be checked in the scene. It is probably a child of the second panel and hidden with it.

The public methods stay exactly as they are, so every existing call behaves as before. That includes the sT.selectCharN calls in LobbyPanelSwitcher and the test clicks on selectChar2, selectChar5 and selectMap2. They still save at once and move the same objects. I will not fold them into the helpers. Doing that would change their behaviour on missing references from throwing to silently doing nothing, and nobody asked for that.

Several comments need extending so they stay true. The header describes a class that only records choices, so it should mention the restore on start. The note in selectChar1 about the 1-to-8 order now also governs the helper's array. The note in selectChar5 should say that the restore can show the second-page highlight too. The note in selectMap1 about not activating should say the restore follows the same rule. The stored format and keys stay unchanged, so loadMapChar reads exactly what it did before.

A test should pin down several cases. With "char" set to 6 and "map" to 2 before the lobby loads, selectImageChar1 is active at charMatt's position and selectImageMap sits at map2's position. With no keys set, the highlights stay as the scene authored them. With "char" set to 9, nothing moves and nothing throws. After any of these loads, the stored values are unchanged. A bare component added at runtime without references should start without an exception.

Putting both helpers at the end of the class and Start just after the fields keeps the existing method order intact, so the public surface reads the same as before.

@@ -3,6 +3,8 @@
  * chosen option, writes the choice number to PlayerPrefs and saves at once, so loadMapChar in the
  * game scene can read it. Characters 1 to 4 share one highlight, 5 to 8 use a second one on the
  * other character panel, and the maps use a third.
+ * When the lobby opens, the saved choices are shown again with the same highlights, without
+ * writing anything back; missing, out-of-range or unassigned entries are skipped.
  */
 using UnityEngine;
 
@@ -35,11 +37,25 @@
     [SerializeField]
     private GameObject map2;
 
+    void Start()
+    {
+        // Show the choices saved on an earlier visit. Nothing is written to PlayerPrefs here.
+        if (PlayerPrefs.HasKey("char"))
+        {
+            showCharHighlight(PlayerPrefs.GetInt("char"));
+        }
+        if (PlayerPrefs.HasKey("map"))
+        {
+            showMapHighlight(PlayerPrefs.GetInt("map"));
+        }
+    }
+
     public void selectChar1()
     {
         selectImageChar.transform.position = char1.transform.position;
         selectImageChar.SetActive(true);
-        // loadMapChar maps these numbers back to char1 through charMysto in the same 1-to-8 order.
+        // loadMapChar maps these numbers back to char1 through charMysto in the same 1-to-8 order,
+        // and showCharHighlight uses that order too when restoring the choice on Start.
         PlayerPrefs.SetInt("char", 1);
         // Save writes the preferences out now rather than only on a normal quit, so the choice is
         // kept even if the app ends abruptly.
@@ -69,7 +85,8 @@
     public void selectChar5()
     {
         // Second-page characters use selectImageChar1, which LobbyPanelSwitcher.switchToChar1
-        // hides again when the saved number is 4 or less.
+        // hides again when the saved number is 4 or less. The restore on Start shows it only for
+        // saved numbers 5 to 8.
         selectImageChar1.transform.position = charRicky.transform.position;
         selectImageChar1.SetActive(true);
         PlayerPrefs.SetInt("char", 5);
@@ -99,6 +116,7 @@
     public void selectMap1()
     {
         // Unlike the character methods, this moves the map highlight but does not activate it.
+        // The restore on Start follows the same rule.
         selectImageMap.transform.position = map1.transform.position;
         PlayerPrefs.SetInt("map", 1);
         PlayerPrefs.Save();
@@ -110,4 +128,37 @@
         PlayerPrefs.Save();
     }
 
+    private void showCharHighlight(int number)
+    {
+        GameObject[] chars = { char1, char2, char3, char4, charRicky, charMatt, charHypno, charMysto };
+        if (number < 1 || number > chars.Length)
+        {
+            return;
+        }
+        // Same split as the click methods: 1 to 4 on the first panel, 5 to 8 on the second.
+        GameObject highlight = number <= 4 ? selectImageChar : selectImageChar1;
+        GameObject target = chars[number - 1];
+        if (highlight == null || target == null)
+        {
+            return;
+        }
+        highlight.transform.position = target.transform.position;
+        highlight.SetActive(true);
+    }
+
+    private void showMapHighlight(int number)
+    {
+        GameObject[] maps = { map1, map2 };
+        if (number < 1 || number > maps.Length)
+        {
+            return;
+        }
+        GameObject target = maps[number - 1];
+        if (selectImageMap == null || target == null)
+        {
+            return;
+        }
+        selectImageMap.transform.position = target.transform.position;
+    }
+
 }
